Each upstream row always labels its bit with the raw enum value name, which is often terse or not what operators call the signal. The owning panel should be able to give a row a friendlier caption, set before or after the row loads, and fall back to the enum name when no caption is given.

Today the row sets slbSignal.Text to _signalBitScheme.ToString() in OnLoad, outside design mode, and nothing else ever changes that text. The owning panel builds each row with the manager, the enum value and an initial signal, then adds it to flpUpStream. It has no way to show anything other than the identifier-style name. For a bit named, say, UpstreamInline, the label reads "UpstreamInline" and there is no means to make it read "Upstream Inline" or a localised term.

I want a public settable caption on the row rather than a fourth constructor parameter. The panel's existing call passes exactly three arguments and has to keep compiling. A property also lets the panel change the caption after the rows are loaded, for example when switching language, which a constructor argument could not do. The fallback logic goes in one small helper that returns the custom caption when it is non-empty and the enum name otherwise. OnLoad and the property setter both use it, so the two can never disagree.

Edge cases. The caption may be set before load. The setter then writes the label early, and OnLoad writes the same value again, so the result is the same either way. Setting null or an empty string restores the enum name rather than blanking the label. The setter skips design mode, like OnLoad does, so the designer keeps its "LinkSignal" placeholder. The comment in OnLoad says the label shows the enum value's name, which stops being always true, so I reword it. The Equals filtering on UpstreamSignalChanged and the Test button still key on _signalBitScheme and are unaffected by the caption.

Examples. With no caption set, a row for UpstreamInline shows "UpstreamInline", both now and afterwards. With the caption set to "Upstream Inline", it shows "Upstream Inline". If the caption is later set to null, it goes back to "UpstreamInline". A test should pin down all three cases, and also that a caption set before load survives OnLoad.

@@ -32,9 +32,9 @@
         {
             if (!DesignMode)
             {
-                // The label shows the enum value's name, set at load rather than in the
-                // constructor, so the designer keeps its placeholder text.
-                slbSignal.Text = this._signalBitScheme.ToString();
+                // The label shows the custom caption, or the enum value's name when none is set,
+                // set at load rather than in the constructor, so the designer keeps its placeholder text.
+                slbSignal.Text = GetCaption();
                 _linkSignalManager.UpstreamSignalChanged += LinkSignalManager_UpstreamSignalChanged;
                 // Detaching on Disposed stops the manager's event from calling into a disposed
                 // row.
@@ -76,6 +76,29 @@
         public void SetTestVisiable(bool visible)
         {
             btnTest.Visible = visible;
+        }
+
+        private string _displayText;
+        /// <summary>
+        /// Caption shown on the signal label in place of the enum value's name; null or empty
+        /// shows the name again.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return _displayText; }
+            set
+            {
+                _displayText = value;
+                if (!DesignMode)
+                {
+                    slbSignal.Text = GetCaption();
+                }
+            }
+        }
+
+        private string GetCaption()
+        {
+            return string.IsNullOrEmpty(_displayText) ? this._signalBitScheme.ToString() : _displayText;
         }
 
         #region 组件设计器生成的代码
